The city dashboard list counts the wrong thing when several QR codes lead to the same article. PageCount is applied to individual QR codes before codes that share an article are merged. The result is that a page asked to show ten products can come back with fewer rows. A product whose scans are spread over several codes can also be left out, even though its combined total beats products that are shown. PageCount should limit the number of product rows, and the ranking should use each product's combined scan count across all its codes. The lookups must stay practical now that every scanned code has to be resolved.

Today the method groups the city's scans by QrCodeID, orders the groups by count and applies Take(PageCount) right away. Only after that cut does it resolve each surviving code to an article product or a personal resource. Rows that resolve to the same ProductID are then merged by summing their counts. Because the cut happens per code and the merge happens afterwards, PageCount means "how many codes to look at", not "how many rows to return". The method summary admits this: merging can leave fewer rows than PageCount.

That order has two visible effects. Take codes A with 5 scans for article X, B with 4 for article Y and C with 3 for article Y, with PageCount 2. The current lines keep A and B and return X with 5 and Y with 4, so C's three scans of Y are lost. The correct answer is Y with 7, then X with 5. In a second case, A with 5 for X, B with 4 for X and C with 3 for Z, again with PageCount 2, the current lines return a single row, X with 9. The caller asked for two rows, and Z with 3 is also available.

The fix is to change the order of operations. Every grouped code is resolved and merged first, the merged list is sorted by TotalScanCount, and only then is it cut to PageCount. So I drop Take(PageCount) from the grouping and add it to the final re-sort, which already exists because merged rows are appended at the end. In the first example the new lines return Y with 7 and X with 5. In the second they return X with 9 and Z with 3.

Resolving every code exposes the cost of the current loop. For each code it runs a FirstOrDefault against _qrCodeResource. Attribute codes add another query against _attributeValueMap, and product codes add one against _articleProduct and one against _fileUpload. With the top-N cut that was bounded by PageCount. Without it, a city with hundreds of scanned codes would issue hundreds of round trips. So the lookups move in front of the loop, and each collection is queried once with Contains over the needed ids. The MongoDB LINQ provider translates that to an $in filter. The results are turned into dictionaries keyed by _id, or kept as a list for the images. These batched loads exist only because the feature now needs every code, and they belong to the same change.

I considered keeping the per-code queries and simply removing the early Take. That is the smallest diff that fixes the ranking, but its cost grows with the number of distinct codes rather than with PageCount, and that is a poor trade for a dashboard call. I also considered merging in memory and then calling the old per-code resolution only for the winners. That cannot work, because the merge key is the resolved ProductID, which is only known after resolution.

Resolving attribute codes needs care. The current code writes the map entry's ArticleID into qrCodeResourceDetail.TargetID in memory and then looks up the article with that value. I keep a local articleID instead and leave the resource object as loaded. The comment that described the in-memory mutation becomes false, so I rewrite it. The ArticleID on a map entry can be null. In the current code that gives an article lookup for a null id, which finds nothing. In the new code I check for null before the dictionary lookup, because a null key would throw. The set of article ids to load is every product-type TargetID plus every non-null ArticleID from the loaded map entries. This is a superset of what the loop needs, which is harmless.

The batched resource query keeps IsDeleted == false, as before. When several resources share an _id, I keep the first, which matches what FirstOrDefault did. Empty and null QrCodeIDs are left out of the id list. A code with an empty id could only match a resource whose _id is empty, and the existing check on _id would skip it anyway. A null QrCodeID also finds no resource and is skipped.

The images keep the same rule: non-deleted "articleimage" files whose TargetID is the article and whose UserCompanyID equals the article's. The FileType, IsDeleted and TargetID conditions go to the single query. The company and article match is applied in memory per product before the same OrderBy on CreatedDate, so the row's image is the same file as today.

The location source, the latest-created scan of the code, used to be found by filtering the whole lstResultQRData for each code. Now that every code passes through the loop, that becomes quadratic, so I build a dictionary from code to its latest scan once. OrderByDescending is stable and is followed by First, so ties on CreatedDate still resolve to the earliest scan in ScanDate order, exactly like the current expression. Both branches read from this dictionary. Their key is always present, because a resource was found under the same non-null id.

The merge itself stays as it is. It removes the earlier row, adds its count to the new one and appends, so the surviving row still carries the type and location of the last processed code. Codes are processed in descending count order, so that is the code with the smaller count, as before. The only difference is that lower-ranked codes now take part as well.

PageCount of zero or less used to produce no groups and an empty list. The new grouping produces groups regardless, so I add PageCount > 0 to the guard before any lookup runs. The final Take also returns nothing for such values, so the empty result stays and no queries are wasted.

One behaviour widens slightly. A resource with a null TargetType makes the ToLower call in the loop throw, and the catch returns an empty list. Before, that happened only if such a resource was among the top PageCount codes. Now it happens if one is anywhere among the city's scanned codes. The batch filters guard TargetType against null themselves, so they are not the source of this. I leave the loop's handling as it is, because changing what a bad resource does is a separate question.

Comments elsewhere have to match the new order: the file header, the method summary, the grouping comment and the re-sort comment. Each of them now says that PageCount counts merged product rows.

A test should pin down the two examples above: PageCount 2 with a split product must return Y with 7 before X with 5, and the shared-product case must return two rows. It should also check that an attribute code whose map entry is missing still resolves through TargetID, that a map entry with a null ArticleID yields no row, and that PageCount 0 returns an empty list.

@@ -2,11 +2,11 @@
  * Builds a list of the most-scanned products and personal QR codes for one country and city within
  * a day range, ranked by scan count. Scan history is filtered in MongoDB by owning company,
  * non-deleted non-mobile scans, the day range and the country. The scans are then narrowed by city
- * and loaded into memory. They are grouped per QR code, and the top PageCount codes are each
- * looked up in the QR resource collection. Each code resolves either to an article product, going
- * through the attribute value map for attribute codes, or to the resource itself. Rows that
- * resolve to the same product are merged by summing their counts, and the list is sorted by count
- * descending.
+ * and loaded into memory. They are grouped per QR code, and every code is looked up in the QR
+ * resource collection with one batched query. Each code resolves either to an article product,
+ * going through the attribute value map for attribute codes, or to the resource itself. Rows that
+ * resolve to the same product are merged by summing their counts, the list is sorted by the merged
+ * count descending, and only then is it cut to PageCount rows.
  */
 using IXVATO.API.Entities;
 using IXVATO.API.Models;
@@ -24,8 +24,8 @@
     public partial class QRCodeScanHistoryService 
     {
         /// <summary>
-        /// PageCount limits how many distinct QR codes are examined, not how many rows come back;
-        /// merging can leave fewer rows than PageCount.
+        /// PageCount limits how many rows come back after codes resolving to the same product have
+        /// been merged, so products are ranked by their combined scan count across all their codes.
         /// </summary>
         public List<LocationswiseModel> DashboardAnalyticsLocationCityswiseDetailNew(string StartDate, string EndDate, string CountryName, string cityName, string userCompanyID,int PageCount,string userid)
         {
@@ -77,19 +77,35 @@
                         }
                         if (lstResultQRData != null && lstResultQRData.Count > 0)
                         {
-                            // Counts scans per QR code and keeps the PageCount codes with the most
-                            // scans; a PageCount of zero or less yields no groups and therefore an
-                            // empty result.
+                            // Counts scans per QR code. Every code is kept here; PageCount is
+                            // applied only after rows of the same product have been merged, and a
+                            // PageCount of zero or less yields an empty result.
                             var listQRCodeProductDetail = lstResultQRData
-       .GroupBy(x => x.QrCodeID).Select(g => new { QrCodeID = g.Key, TotalCount = g.Count() }).OrderByDescending(m => m.TotalCount).Take(PageCount).ToList();
-                            if(listQRCodeProductDetail != null && listQRCodeProductDetail.Count > 0)
+       .GroupBy(x => x.QrCodeID).Select(g => new { QrCodeID = g.Key, TotalCount = g.Count() }).OrderByDescending(m => m.TotalCount).ToList();
+                            if(listQRCodeProductDetail != null && listQRCodeProductDetail.Count > 0 && PageCount > 0)
                             {
+                                // Every grouped code has to be resolved, so resources, attribute
+                                // value maps, article products and article images are each loaded
+                                // with one query for all codes instead of one query per code.
+                                List<string> lstQrCodeIDs = listQRCodeProductDetail.Where(m => m.QrCodeID != null && m.QrCodeID != "").Select(m => m.QrCodeID).ToList();
+                                var dicQrCodeResource = _qrCodeResource.AsQueryable().Where(m => m.IsDeleted == false && lstQrCodeIDs.Contains(m._id)).ToList()
+                                    .Where(m => m._id != null && m._id != "").GroupBy(m => m._id).ToDictionary(g => g.Key, g => g.First());
+                                var lstProductResource = dicQrCodeResource.Values.Where(m => m.TargetType != null && m.TargetID != null && m.TargetID != "" && (m.TargetType.ToLower() == "productqrcode" || m.TargetType.ToLower() == "productqrcodeattributes" || m.TargetType.ToLower() == "articleqrcode" || m.TargetType.ToLower() == "articleqrcodeattributes")).ToList();
+                                List<string> lstAttributeIDs = lstProductResource.Where(m => m.TargetType.ToLower() == "articleqrcodeattributes" || m.TargetType.ToLower() == "productqrcodeattributes").Select(m => m.TargetID).Distinct().ToList();
+                                var dicAttributeValueMap = _attributeValueMap.AsQueryable().Where(m => lstAttributeIDs.Contains(m._id)).ToList()
+                                    .Where(m => m._id != null && m._id != "").GroupBy(m => m._id).ToDictionary(g => g.Key, g => g.First());
+                                List<string> lstArticleIDs = lstProductResource.Select(m => m.TargetID).Concat(dicAttributeValueMap.Values.Where(m => m.ArticleID != null).Select(m => m.ArticleID)).Distinct().ToList();
+                                var dicArticleProduct = _articleProduct.AsQueryable().Where(m => lstArticleIDs.Contains(m._id)).ToList()
+                                    .Where(m => m._id != null && m._id != "").GroupBy(m => m._id).ToDictionary(g => g.Key, g => g.First());
+                                var lstArticleImage = _fileUpload.AsQueryable().Where(x => lstArticleIDs.Contains(x.TargetID) && x.FileType == "articleimage" && x.IsDeleted == false).ToList();
+                                // Latest-created scan per code, found once instead of once per code.
+                                var dicLatestScan = lstResultQRData.Where(x => x.QrCodeID != null).GroupBy(x => x.QrCodeID)
+                                    .ToDictionary(g => g.Key, g => g.OrderByDescending(x => x.CreatedDate).First());
                                 foreach (var item in listQRCodeProductDetail)
                                 {
 
-                                    // One lookup per grouped code; codes with no non-deleted
-                                    // resource are silently skipped.
-                                    var qrCodeResourceDetail = _qrCodeResource.AsQueryable().FirstOrDefault(m => m.IsDeleted == false && m._id == item.QrCodeID);
+                                    // Codes with no non-deleted resource are silently skipped.
+                                    var qrCodeResourceDetail = item.QrCodeID != null && dicQrCodeResource.ContainsKey(item.QrCodeID) ? dicQrCodeResource[item.QrCodeID] : null;
 
                                     if (qrCodeResourceDetail != null && qrCodeResourceDetail._id != null && qrCodeResourceDetail._id != "")
                                     {
@@ -103,25 +119,23 @@
                                                 // Attribute codes point at an attribute value map
                                                 // entry, whose ArticleID replaces TargetID; if no
                                                 // entry is found, TargetID is used unchanged as the
-                                                // article id.
+                                                // article id. The resource itself is left as loaded.
+                                                string articleID = qrCodeResourceDetail.TargetID;
                                                 if (qrCodeResourceDetail.TargetType.ToLower() == "articleqrcodeattributes" || qrCodeResourceDetail.TargetType.ToLower() == "productqrcodeattributes")
                                                 {
-                                                    var articleAttributeDetail = _attributeValueMap.AsQueryable().FirstOrDefault(m => m._id == qrCodeResourceDetail.TargetID);
-                                                    if (articleAttributeDetail != null && articleAttributeDetail._id != null && articleAttributeDetail._id != "")
+                                                    if (dicAttributeValueMap.ContainsKey(qrCodeResourceDetail.TargetID))
                                                     {
-                                                        // Only the in-memory resource object is changed
-                                                        // here; nothing in this method saves it.
-                                                        qrCodeResourceDetail.TargetID = articleAttributeDetail.ArticleID;
+                                                        articleID = dicAttributeValueMap[qrCodeResourceDetail.TargetID].ArticleID;
                                                     }
                                                 }
-                                                var articleProductDetail = _articleProduct.AsQueryable().FirstOrDefault(m => m._id == qrCodeResourceDetail.TargetID);
+                                                var articleProductDetail = articleID != null && dicArticleProduct.ContainsKey(articleID) ? dicArticleProduct[articleID] : null;
 
                                                 if (articleProductDetail != null && articleProductDetail._id != null && articleProductDetail._id != "")
                                                 {
                                                     // The earliest-created non-deleted article image of
                                                     // the same company becomes the row's image;
                                                     // productimagepath stays empty when there is none.
-                                                    var filedetails = _fileUpload.AsQueryable().Where(x => x.UserCompanyID == articleProductDetail.UserCompanyID && x.TargetID == articleProductDetail._id && x.FileType == "articleimage" && x.IsDeleted == false).OrderBy(x => x.CreatedDate).ToList();
+                                                    var filedetails = lstArticleImage.Where(x => x.UserCompanyID == articleProductDetail.UserCompanyID && x.TargetID == articleProductDetail._id).OrderBy(x => x.CreatedDate).ToList();
                                                     string productimagepath = "";
                                                     if (filedetails != null && filedetails.Count > 0)
                                                     {
@@ -132,7 +146,7 @@
                                                     // by country and city, it matches the requested
                                                     // location apart from letter case, or has a blank
                                                     // City in the no-city case.
-                                                    var resultqrcodedetail = lstResultQRData.Where(x => x.QrCodeID == item.QrCodeID).OrderByDescending(x => x.CreatedDate).FirstOrDefault();
+                                                    var resultqrcodedetail = dicLatestScan[item.QrCodeID];
                                                     LocationswiseModel objmodel = new LocationswiseModel();
                                                     objmodel.cityName = resultqrcodedetail.City;
                                                     objmodel.CountryName = resultqrcodedetail.Country;
@@ -168,7 +182,7 @@
                                         }
                                         else if (qrCodeResourceDetail.TargetType.ToLower() == "personalqrcode" || qrCodeResourceDetail.TargetType.ToLower() == "personalqrcode")
                                         {
-                                            var resultqrcodedetail = lstResultQRData.Where(x => x.QrCodeID == item.QrCodeID).OrderByDescending(x => x.CreatedDate).FirstOrDefault();
+                                            var resultqrcodedetail = dicLatestScan[item.QrCodeID];
                                             LocationswiseModel objmodel = new LocationswiseModel();
                                             objmodel.cityName = resultqrcodedetail.City;
                                             objmodel.CountryName = resultqrcodedetail.Country;
@@ -204,8 +218,9 @@
                 if (objLocationwiseModel != null && objLocationwiseModel.Count > 0)
                 {
                     // Re-sorting is needed because merged rows are appended at the end with their
-                    // combined totals, which breaks the grouping order.
-                    objLocationwiseModel = objLocationwiseModel.OrderByDescending(x => x.TotalScanCount).ToList();
+                    // combined totals, which breaks the grouping order. The cut to PageCount comes
+                    // only now, so it counts merged product rows ranked by their combined totals.
+                    objLocationwiseModel = objLocationwiseModel.OrderByDescending(x => x.TotalScanCount).Take(PageCount).ToList();
 
                 }
             }
